The printed report is meant to serve as a work plan, but its observation schedule only says when to be there, for how long and for how many individuals. It does not say what has to be collected. The material table has the opposite gap: it lists each material once, with no hint of how much of it is taken or when.

Each schedule row should name the material due at that time and the number of partitions holding it. The material table should show, per material, the total number of partitions and the first and last collection times. Existing columns, row order and row merging should stay as they are.

The report has two tables that describe the same harvest from two sides, and neither is complete. The schedule table walks every observation point and produces date, time, duration and the number of individuals. The material table walks the same points down to their partitions and produces alias, name and TermId. Someone standing at the bench with the printed schedule knows that five individuals are due at nine o'clock, but not whether to cut leaf or root.

The cause is simply what each loop keeps. The schedule loop stops at `ob.Observations.Count` and never looks inside an observation. The material loop goes all the way down to `part.Material`, but it only asks whether the TermId is already in the dictionary. Once a term is known, every later occurrence is skipped, so the information about how often and when it is taken passes through the loop and is dropped.

The document therefore already holds everything I need. The material loop reaches each partition from its observation point, and the schedule loop computes the absolute time as `_xemlDoc.StartDate + ob.TimePoint`. Combining the two gives material per time and time per material without asking anything new of the document model.

The cheapest approach would be a fifth slot in the `List<object>` that the schedule uses for each row. I don't want that. The slots are already addressed by number and cast back from object before each addition, and a nested dictionary in slot 4 would make that worse. A small private class with `Duration`, `Individuals` and `Material` says what the numbers mean and makes the casts unnecessary. The date and time strings no longer need storing, because the dictionary key is the date itself and can be formatted when the row is written.

The second decision is where the counting lives. If each table had its own walk through observations and partitions, the two could drift apart, and the totals in the material table would stop matching the sum of the schedule rows. So I put the walk in one method, `TallyMaterial`, which takes a set of tallies, one observation point and its absolute time. The schedule calls it with the row's own tallies, and the material table calls it with a single set for the whole document.

What to count needs a clear definition. I count partitions that hold the material, not individuals, because the partition is the level at which `Material` is attached. One individual can yield several partitions of the same material, and each of them is something to collect. If a partition happened to list the same TermId twice it would still be one partition, so a set of the ids already seen in that partition keeps it from counting double. The heading says `#Partitions`, in the same style as the existing `#Individuals`.

Take an experiment that starts on March 5, 2012 at 9:00 AM, with two observation points at an offset of one day. The first lasts 01:00:00 with 3 observations, the second 00:30:00 with 2, and every observation has one partition holding leaf. The partitions of the second point also hold root. Today this gives one row for March 6 with 01:30:00 and 5. Afterwards the row has the same four cells and a fifth reading leaf (5) and root (2) on separate lines, assuming the id of leaf sorts first.

For the material table, suppose leaf is also taken from one partition at an offset of eight days. Today its row is alias, leaf and TermId, exactly as it would be if leaf were taken only once. With the tally the row also carries 6 partitions, a first collection on March 6 and a last one on March 13, both at 9:00 AM. Root gets 2 partitions, with the same time in both columns, which is the honest answer for something collected only once.

First and last have to be found by comparison and not by order of arrival. The outer loop goes node by node through the story board, and nothing in it promises that the points come in chronological order. A tally therefore starts with the time of the first point that mentions the material, and each further partition moves `First` down or `Last` up when its time lies outside that range.

For formatting, the material table needs the culture that the schedule already receives, so `GenerateMaterialTable` takes `ci` as well. I use the full date and time pattern for both columns. It carries the long date and the seconds, as the schedule's separate date and time cells do, so a reader can match an entry in one table with a row in the other. A short pattern would save width, but it drops the seconds and brings back the question of which number is the month.

The edge cases stay quiet. An observation point whose partitions hold no material, or which has no partitions at all, still gets its row, with an empty last cell. A document without observation points still gives both tables with only their heading rows. Material names come from the document, so they go through `Html` in the schedule just as they do in the material table; only the line break between entries is markup of our own.

Several things must not move. Points that share an absolute time still merge into one row, with durations and individuals summed. Schedule rows remain chronological because the dictionary is still sorted by `DateTime`. Material rows remain sorted by TermId, and the term kept for an id is still the first one met, since the nesting of the walk is the same. The new columns go at the right-hand end of both tables, so the existing cells keep their positions.

Callers are not affected in how they use the control. The main form creates it and listens to the two busy events, and the tests call `Setup` followed by `GenerateReport`; apart from the argument passed inside `GenerateReport`, whose signature stays the same, the methods I touch are private. What does differ is the HTML itself. A test that compares an entire table as text would have to learn the new columns, and that still has to be checked. The template probably just gives each table the space it needs, but the width of the printed page deserves a look too.

A test should pin down the merged row: two points at one time, the summed duration and individuals as before, and the partition counts of two materials. A second should place the later observation point ahead of the earlier one in the story board and check that the first and last collection times still come out the right way round. I would add one case where a partition repeats a term, expecting a count of one, and one where a point has no material, expecting its row with an empty cell. Checking that the schedule counts for a material add up to its total in the material table would guard the reason for having a single walk.

@@ -118,7 +118,7 @@
                     doc = doc.Replace("$xeml_observationpoint_count$", GenerateObPointCount());
                     doc = doc.Replace("$xeml_allparameter_table$", GenerateParameterTable());
                     doc = doc.Replace("$xeml_variables_table$", GenerateVariableParameterTable());
-                    doc = doc.Replace("$xeml_material_table$", GenerateMaterialTable());
+                    doc = doc.Replace("$xeml_material_table$", GenerateMaterialTable(ci));
                     doc = doc.Replace("$xeml_observationschedule_table$", GenerateObservationScheduleTable(ci));
 
                     IO.File.WriteAllText(IO.Path.Combine(this._reportFolder, "report.htm"), doc);
@@ -133,37 +133,28 @@
 
         /// <summary>
         /// Groups observation points by absolute start time, which is the document start date plus
-        /// the point's TimePoint offset. Points sharing a time are merged into one row. Each list
-        /// holds, in order, the formatted date, the formatted time, the summed Duration and the
-        /// summed observation count. Example: two points at the same time with durations 01:00:00
+        /// the point's TimePoint offset. Points sharing a time are merged into one row, which shows
+        /// the summed Duration, the summed observation count and the material to collect with its
+        /// number of partitions. Example: two points at the same time with durations 01:00:00
         /// and 00:30:00 and 3 and 2 observations give one row with 01:30:00 and 5.
         /// </summary>
         private string GenerateObservationScheduleTable(Globalization.CultureInfo ci)
         {
-            SortedDictionary<DateTime, List<object>> schedule = new SortedDictionary<DateTime, List<object>>();
+            SortedDictionary<DateTime, ScheduleEntry> schedule = new SortedDictionary<DateTime, ScheduleEntry>();
             foreach (Caldaza.Common.Collections.TreeNode<Xeml.Document.StoryBase> step in _xemlDoc.StoryBoard)
             {
                 foreach (Xeml.Document.ObservationPoint ob in step.Content.ObservationPoints)
                 {
                     DateTime date = _xemlDoc.StartDate + ob.TimePoint;
-                    if (schedule.ContainsKey(date))
+                    ScheduleEntry entry;
+                    if (!schedule.TryGetValue(date, out entry))
                     {
-                        List<object> val = schedule[date];
-                        // Slots 2 and 3 are boxed as object, so they are cast back to TimeSpan and
-                        // int before adding.
-                        val[2] = (TimeSpan)val[2] + ob.Duration;
-                        val[3] = (int)val[3] + ob.Observations.Count;
+                        entry = new ScheduleEntry();
+                        schedule.Add(date, entry);
                     }
-                    else
-                    {
-                        List<object> val = new List<object>();
-                        val.Add(date.ToString("D", ci));
-                        val.Add(date.ToString("T", ci));
-                        val.Add(ob.Duration);
-                        val.Add(ob.Observations.Count);
-
-                        schedule.Add(date, val);
-                    }
+                    entry.Duration += ob.Duration;
+                    entry.Individuals += ob.Observations.Count;
+                    TallyMaterial(entry.Material, ob, date);
                 }
             }
 
@@ -174,17 +165,27 @@
             doc.Append("<th>Time</th>\r\n");
             doc.Append("<th>Duration</th>\r\n");
             doc.Append("<th>#Individuals</th>\r\n");
+            doc.Append("<th>Material (#Partitions)</th>\r\n");
             doc.Append("</tr>\r\n");
 
             // The SortedDictionary yields rows in chronological order; durations print in
             // TimeSpan's default format, such as 01:30:00.
-            foreach(var val in schedule.Values)
-            {
+            foreach (KeyValuePair<DateTime, ScheduleEntry> row in schedule)
+            {
+                // One line per material, such as "leaf (5)"; the cell stays empty when nothing is
+                // collected.
+                List<string> material = new List<string>();
+                foreach (MaterialTally tally in row.Value.Material.Values)
+                {
+                    material.Add(Html(tally.Term.Name) + " (" + tally.Partitions.ToString() + ")");
+                }
+
                 doc.Append("<tr>\r\n");
-                doc.AppendFormat("<td>{0}</td>\r\n", val[0]);
-                doc.AppendFormat("<td>{0}</td>\r\n", val[1]);
-                doc.AppendFormat("<td>{0}</td>\r\n", val[2].ToString());
-                doc.AppendFormat("<td>{0}</td>\r\n", val[3].ToString());
+                doc.AppendFormat("<td>{0}</td>\r\n", row.Key.ToString("D", ci));
+                doc.AppendFormat("<td>{0}</td>\r\n", row.Key.ToString("T", ci));
+                doc.AppendFormat("<td>{0}</td>\r\n", row.Value.Duration.ToString());
+                doc.AppendFormat("<td>{0}</td>\r\n", row.Value.Individuals.ToString());
+                doc.AppendFormat("<td>{0}</td>\r\n", string.Join("<br/>", material.ToArray()));
                 doc.Append("</tr>");
             }
 
@@ -194,28 +195,17 @@
         }
 
         /// <summary>
-        /// Collects each distinct material term across every partition of every observation of
-        /// every observation point, in every node.
-        /// </summary>
-        private string GenerateMaterialTable()
-        {
-            SortedDictionary<string, Xeml.Document.Term> material = new SortedDictionary<string, Xeml.Document.Term>();
+        /// Lists each distinct material term of all observation points in every node, sorted by
+        /// TermId, with its total number of partitions and its first and last collection times.
+        /// </summary>
+        private string GenerateMaterialTable(Globalization.CultureInfo ci)
+        {
+            SortedDictionary<string, MaterialTally> material = new SortedDictionary<string, MaterialTally>();
             foreach (Caldaza.Common.Collections.TreeNode<Xeml.Document.StoryBase> step in _xemlDoc.StoryBoard)
             {
                 foreach (Xeml.Document.ObservationPoint ob in step.Content.ObservationPoints)
                 {
-                    foreach (Xeml.Document.Observation observation in ob.Observations)
-                    {
-                        foreach (Xeml.Document.Partition part in observation.Partitions)
-                        {
-                            foreach (Xeml.Document.Term m in part.Material)
-                            {
-                                // Keyed by TermId, so the first term seen for an id is kept and
-                                // later ones are skipped; rows come out sorted by TermId.
-                                if (!material.ContainsKey(m.TermId)) material.Add(m.TermId, m);
-                            }
-                        }
-                    }
+                    TallyMaterial(material, ob, _xemlDoc.StartDate + ob.TimePoint);
                 }
             }
 
@@ -225,19 +215,77 @@
             doc.Append("<th>NameSpaceAlias</th>\r\n");
             doc.Append("<th>Material</th>\r\n");
             doc.Append("<th>TermId</th>\r\n");
+            doc.Append("<th>#Partitions</th>\r\n");
+            doc.Append("<th>First collected</th>\r\n");
+            doc.Append("<th>Last collected</th>\r\n");
             doc.Append("</tr>\r\n");
-            foreach (var m in material)
+            foreach (MaterialTally m in material.Values)
             {
                 doc.Append("<tr>\r\n");
-                doc.AppendFormat("<td>{0}</td>\r\n", Html(m.Value.NameSpaceAlias));
-                doc.AppendFormat("<td>{0}</td>\r\n", Html(m.Value.Name));
-                doc.AppendFormat("<td>{0}</td>\r\n", Html(m.Value.TermId));
+                doc.AppendFormat("<td>{0}</td>\r\n", Html(m.Term.NameSpaceAlias));
+                doc.AppendFormat("<td>{0}</td>\r\n", Html(m.Term.Name));
+                doc.AppendFormat("<td>{0}</td>\r\n", Html(m.Term.TermId));
+                doc.AppendFormat("<td>{0}</td>\r\n", m.Partitions.ToString());
+                doc.AppendFormat("<td>{0}</td>\r\n", m.First.ToString("F", ci));
+                doc.AppendFormat("<td>{0}</td>\r\n", m.Last.ToString("F", ci));
                 doc.Append("</tr>");
             }
 
             doc.Append("</table>\r\n");
 
             return doc.ToString();
+        }
+
+        /// <summary>
+        /// What is due at one start time of the schedule; Material is keyed by TermId.
+        /// </summary>
+        private class ScheduleEntry
+        {
+            public TimeSpan Duration;
+            public int Individuals;
+            public SortedDictionary<string, MaterialTally> Material = new SortedDictionary<string, MaterialTally>();
+        }
+
+        /// <summary>
+        /// A material term, the number of partitions holding it and when it is collected.
+        /// </summary>
+        private class MaterialTally
+        {
+            public Xeml.Document.Term Term;
+            public int Partitions;
+            public DateTime First;
+            public DateTime Last;
+        }
+
+        /// <summary>
+        /// Adds the material of one observation point, taken at the given time, to the tallies.
+        /// They are keyed by TermId, and the first term seen for an id is the one kept.
+        /// </summary>
+        private static void TallyMaterial(SortedDictionary<string, MaterialTally> tallies, Xeml.Document.ObservationPoint ob, DateTime date)
+        {
+            foreach (Xeml.Document.Observation observation in ob.Observations)
+            {
+                foreach (Xeml.Document.Partition part in observation.Partitions)
+                {
+                    // A partition counts once per material, even if it lists the term twice.
+                    HashSet<string> seen = new HashSet<string>();
+                    foreach (Xeml.Document.Term m in part.Material)
+                    {
+                        if (!seen.Add(m.TermId)) continue;
+
+                        MaterialTally tally;
+                        if (!tallies.TryGetValue(m.TermId, out tally))
+                        {
+                            tally = new MaterialTally { Term = m, First = date, Last = date };
+                            tallies.Add(m.TermId, tally);
+                        }
+                        tally.Partitions += 1;
+                        // Nodes are not walked in order of time, so both ends are compared.
+                        if (date < tally.First) tally.First = date;
+                        if (date > tally.Last) tally.Last = date;
+                    }
+                }
+            }
         }
 
         /// <summary>
